The RTFDocument tests cover the ordinary paths well, but several invalid inputs are left untested. Only a malformed Double value is checked. Malformed Integer, Date and Time values are not. Nothing covers an empty report name for the code lookup, a missing code passed to report creation, a master code with no attributes, a site folder that does not exist, or a template folder deleted after the code was loaded. Each of these should give an empty or negative result without an exception and without leaving report folders behind, and the tests should pin that down.

The suite checks `SupervisorReportNames`, `GetCodeAttribute` and `CreateReport` against a fresh temporary site per test. Invalid input is covered in only a few spots. `SupervisorReportNames` is tried with no site at all. `GetCodeAttribute` is tried with a missing template, XML that is not well formed, no "~" code, and a Double whose value is "deep". `CreateReport` is tried with an empty name, a missing template, a code with only a Drawing attribute, and no site set. Every other kind of bad input is unchecked. A regression there would only show up when someone opens a report on site.

The parsing gap is the clearest. Only the Double type gets a bad value, yet the master code also carries Integer, Date and Time attributes, and those are parsed from text too. A template with `Type="Integer" Value="seven"`, `Type="Date" Value="someday"` or `Type="Time" Value="late"` should be rejected the same way "deep" is, so `GetCodeAttribute` returns null for each. Today no test says so. If one of those parsers threw, or fell back to a default, the suite would stay green. I add three small templates beside "bad.htm" and assert null for each. I also assert null for an empty report name, which can only point at a template file with no name.

For `SupervisorReportNames` the null-site case exists, but a site that is set and whose folder does not exist is a separate path. The name is set but the template folder is absent. I point `SiteFolder` at `Path.Combine(m_sSite, "absent")` and expect an empty list, then restore `m_sSite`. The subfolder lies inside the test site, so `Dispose` still removes anything that might appear there.

In the false-returning test I widen the set of inputs. A null code with a valid "visit" template should give false. Without that check, the only reason a report fails is the template name. I also want a "~" code with no attributes at all, written as `<Code Name="~" />`. I pass whatever `GetCodeAttribute("empty")` returns straight into `CreateReport`. The assertion then holds whether that loader yields null or an empty code, and both roads must end in false. The existing directory check that follows still proves no output folder was created, so it now covers these cases too. The comment above the assertions must name them, or it becomes incomplete.

The same test leans on "none" being a code with no supported attribute, but never checks that premise. The loaded-code test shows that an unsupported Drawing attribute counts in `GetAttributeCount` and not in `GetSupportedAttributeCount`. So for "none" I assert 1 and 0. If the loader ever returned null there, the "none" case would be testing the null-code path by accident, and this check makes that visible.

The last case is a template folder that vanishes between loading the code and writing the report. I write "visit.htm" and "visit.rtf", load the code, and check that it is not null. Then I delete `CustomReportsTemplateFolder` and expect `CreateReport("visit", code, null)` to return false. I also expect the output folder not to exist and `SupervisorReportNames` to be empty. This differs from the "missing" case because the code in hand is valid and the whole folder is gone, not one file. I place it after the rtf fill test so it stays apart from the other edits and reads as its own scenario.

I considered a null report name and whitespace-only names as well. I leave them out. A null name would be joined into a path before anything could check it, and the behaviour a maintainer wants there is less clear than for the cases above. I also avoid any assertion about whether the template folder gets recreated, since nothing in these tests states that.

Some examples. Under the present lines, "badint.htm" with Integer "seven" is simply never loaded, so nothing is asserted. Under the new lines, `GetCodeAttribute("badint")` must be null, exactly as `GetCodeAttribute("bad")` is for "deep". Likewise, `CreateReport("visit", null, null)` is untested today, and afterwards it must give false while `Directory.Exists(SiteSettings.Instance.CustomReportsOutputFolder)` stays false. No existing assertion is dropped or loosened.

@@ -90,6 +90,11 @@
 			SiteSettings.Instance.SiteFolder = null;
 			// No site set gives an empty list, not an exception.
 			Assert.Empty(RTFDocument.SupervisorReportNames);
+
+			// A site whose folder does not exist has no template folder either: still an empty
+			// list, not an exception.
+			SiteSettings.Instance.SiteFolder = Path.Combine(m_sSite, "absent");
+			Assert.Empty(RTFDocument.SupervisorReportNames);
 			SiteSettings.Instance.SiteFolder = m_sSite;
 		}
 
@@ -136,13 +141,20 @@
 			WriteTemplate("text.htm", "<html><p>Not closed</html>");
 			WriteTemplate("other.htm", "<FxlFile><Code Name=\"X\" /></FxlFile>");
 			WriteTemplate("bad.htm", "<FxlFile><Code Name=\"~\"><Attribute Name=\"D\" Type=\"Double\" Value=\"deep\" /></Code></FxlFile>");
-
-			// No template, XML that is not well formed, no "~" code, and a Double value that does
-			// not parse.
+			WriteTemplate("badint.htm", "<FxlFile><Code Name=\"~\"><Attribute Name=\"N\" Type=\"Integer\" Value=\"seven\" /></Code></FxlFile>");
+			WriteTemplate("baddate.htm", "<FxlFile><Code Name=\"~\"><Attribute Name=\"V\" Type=\"Date\" Value=\"someday\" /></Code></FxlFile>");
+			WriteTemplate("badtime.htm", "<FxlFile><Code Name=\"~\"><Attribute Name=\"A\" Type=\"Time\" Value=\"late\" /></Code></FxlFile>");
+
+			// An empty name, no template, XML that is not well formed, no "~" code, and Double,
+			// Integer, Date and Time values that do not parse.
+			Assert.Null(RTFDocument.GetCodeAttribute(""));
 			Assert.Null(RTFDocument.GetCodeAttribute("missing"));
 			Assert.Null(RTFDocument.GetCodeAttribute("text"));
 			Assert.Null(RTFDocument.GetCodeAttribute("other"));
 			Assert.Null(RTFDocument.GetCodeAttribute("bad"));
+			Assert.Null(RTFDocument.GetCodeAttribute("badint"));
+			Assert.Null(RTFDocument.GetCodeAttribute("baddate"));
+			Assert.Null(RTFDocument.GetCodeAttribute("badtime"));
 		}
 
 		[Fact]
@@ -158,6 +170,22 @@
 			// Depth shows with its precision of 2 as "1.50"; the date and time come out in the
 			// Formatters patterns.
 			Assert.Equal(@"{\rtf1 1.50|7|North Quay|Jo|Clay|11 Dec 2026|14:30|}", ReadReport("visit", ".rtf"));
+		}
+
+		[Fact]
+		public void CreateReport_ReturnsFalseWithoutTemplateFolder()
+		{
+			WriteTemplate("visit.htm", CODE);
+			WriteTemplate("visit.rtf", @"{\rtf1 ##Count##}");
+			FxlCodeAttribute code = RTFDocument.GetCodeAttribute("visit");
+			Assert.NotNull(code);
+
+			// The code is loaded first; once the template folder is gone the report has no
+			// template, so the result is false and no output folder is made.
+			Directory.Delete(SiteSettings.Instance.CustomReportsTemplateFolder, true);
+			Assert.False(RTFDocument.CreateReport("visit", code, null));
+			Assert.False(Directory.Exists(SiteSettings.Instance.CustomReportsOutputFolder));
+			Assert.Empty(RTFDocument.SupervisorReportNames);
 		}
 
 		[Fact]
@@ -186,13 +214,20 @@
 		{
 			WriteTemplate("visit.htm", CODE);
 			WriteTemplate("none.htm", "<FxlFile><Code Name=\"~\"><Attribute Name=\"Sketch\" Type=\"Drawing\" /></Code></FxlFile>");
+			WriteTemplate("empty.htm", "<FxlFile><Code Name=\"~\" /></FxlFile>");
 			FxlCodeAttribute code = RTFDocument.GetCodeAttribute("visit");
 
-			// An empty name, a missing template and a code with no supported attribute each give
-			// false and create no output folder.
+			// The "none" code loads, but holds nothing a report can fill.
+			Assert.Equal(1, RTFDocument.GetCodeAttribute("none").GetAttributeCount());
+			Assert.Equal(0, RTFDocument.GetCodeAttribute("none").GetSupportedAttributeCount());
+
+			// An empty name, a missing template, no code at all, a code with no supported attribute
+			// and a "~" code with no attributes each give false and create no output folder.
 			Assert.False(RTFDocument.CreateReport("", code, null));
 			Assert.False(RTFDocument.CreateReport("missing", code, null));
+			Assert.False(RTFDocument.CreateReport("visit", null, null));
 			Assert.False(RTFDocument.CreateReport("none", RTFDocument.GetCodeAttribute("none"), null));
+			Assert.False(RTFDocument.CreateReport("empty", RTFDocument.GetCodeAttribute("empty"), null));
 			Assert.False(Directory.Exists(SiteSettings.Instance.CustomReportsOutputFolder));
 
 			SiteSettings.Instance.SiteFolder = null;
